The configuration progress control can list the steps and name the ongoing one, but it gives no overall progress. A view has no completed-of-total count or percentage for a progress bar, and no simple flag for whether a step list is shown. When the final described operation completes, the list is not refreshed, so the last step keeps looking ongoing (bold, full opacity). The control should expose the number of steps, how many are completed, a percentage and a visibility flag. An already shown list should update on that final notification, so the last step appears completed and the progress reaches its end.

Today OnStatusChanged does three things depending on the notification. If the last described operation is completed, it only makes sure ProgressStepText is not null and returns. If the device is not in maintenance, or the notification is complete, or there are fewer than two described operations, it swaps in an empty list and clears the text. Otherwise it builds one step per described operation through the provider and picks the text of the first ongoing step. Nothing in the view model states how far along the configuration is. A view that wants a progress bar would have to count completed steps in ProgressSteps itself, and it has no ready flag to hide the bar when the list is empty.

The early return on completion is the other real gap. The last notification the control sees while steps are shown usually reports every described operation, with the final one now completed. Because the method returns before touching ProgressSteps, the list keeps the steps from the previous notification. In those steps the final operation was still ongoing. ConfigurationProgressStep fixes its OperationStatus when it is built, and StepFontWeight and StepTextOpacity come from that status. So the final step stays bold at 1.0 opacity instead of being dimmed to 0.4 like the others. If progress were derived from that stale list, it would stop one step short of the end.

I want four new bindable properties on the view model: StepCount, CompletedStepCount, ProgressPercentage and IsProgressVisible. They follow the same Get/Set pattern as ProgressSteps and ProgressStepText, with private setters, so they raise change notifications the same way. I will not add them to the interface, because that lives elsewhere and changing it is not needed. The view is bound to the concrete view model, so the public properties are reachable. One private method, UpdateProgress, derives all four from whatever ProgressSteps currently holds.

Deriving progress from ProgressSteps, rather than from the raw operations in the notification, is deliberate. The steps are exactly what the user sees. If the list is hidden because the device is not in maintenance or there is a single operation, ProgressSteps is empty. The progress then naturally becomes zero steps, zero completed, 0 percent and not visible. Counting raw operations instead would show a bar in exactly the situations where the code chooses to show no list.

UpdateProgress is called after every place that assigns ProgressSteps: in the constructor after the initial empty list, in the hiding branch, in the building branch, and in the new refresh on completion. Besides a completion notification that does not rebuild, the one path that does not call it is the early return when there is no device. That path changes nothing today, and it should keep the previous progress just as it keeps the previous steps. The constructor call guarantees the value properties start from an explicit zero state rather than relying on whatever Get returns for an unset int, double or bool.

For the completion branch, I keep the existing ProgressStepText ??= string.Empty line unchanged. The text is still left alone there; only a null text becomes empty. Then, if a list is currently shown (ProgressSteps.Count > 0) and the notification still has at least two described operations, I rebuild the steps from this notification and update progress. Requiring a list to be shown already matters. This branch runs before the device and maintenance checks, and I do not want a completion notification to make a list appear where the other rules would have hidden it. The count check mirrors the existing rule that fewer than two described operations never shows a list.

To rebuild in two places, I pull the step construction into a private BuildSteps method. It takes the described operations, numbers them from 1 with the total as the count, and passes each ConfigurationProgressStepParameters through provider. This is exactly what the Select chain does today, so the parameters each step receives are unchanged. I type its parameter as IReadOnlyList<OperationState>. The element type of ConfigurationOperations is passed straight into the OperationState argument of the parameters, so a list of it fits that signature. The comment about numbering starting at 1 stays true and stays where it is.

The filtered query is currently lazy, and its comment says LastOrDefault, Count and the Select each enumerate it again. With the new refresh on completion, the query would also be enumerated in the completion branch, and I now need a count there too. I materialize it once with ToList. Then Count becomes the list's property, and every consumer in the method works from the same snapshot of the notification's operations. The comment changes to say so. Filtering out operations without a description stays exactly as it is.

Take three described operations A, B and C. First a notification arrives with A completed, B ongoing and C in some other status, with the device in maintenance and the notification not complete. Under the present lines the control shows three steps and the text of step 2. Under the new lines it shows the same steps and text. It also sets StepCount to 3, CompletedStepCount to 1, ProgressPercentage to about 33.33 and IsProgressVisible to true. A later notification with A and B completed and C ongoing gives 3, 2, about 66.67 and true.

Now the final notification arrives with A, B and C all completed. Under the present lines the method returns early. The shown list still has C as ongoing, so step 3 is bold and undimmed. Under the new lines, ProgressSteps is non-empty and there are three described operations, so the steps are rebuilt. All three now carry Completed, so all are dimmed and none is bold. UpdateProgress gives 3, 3, 100 and true. ProgressStepText stays at the text of step 3, as before.

Several edge cases need care. An empty operation list still makes LastOrDefault return null and falls through, as the comment says, and if the camera has a device the count of 0 then hides the list and zeroes the progress. A completion notification that arrives while nothing is shown leaves the list empty and does not touch progress, which is already zero from the last hide or from the constructor. If the final notification reports fewer than two described operations, the stale list is kept, as today. This is a rare shape, and I prefer not to invent a new hiding rule inside the completion branch. ProgressPercentage is guarded against division by zero when there are no steps.

Callers that build steps themselves are unaffected. ConfigurationProgressStepParameters and its constructor keep their shape, and another view model elsewhere builds steps through the same kind of provider with the same parameters type. Nothing in ConfigurationProgressStep changes, because its status, texts, opacity and font weight already express what the refreshed list needs. The provider is still called once per described operation on each rebuild. The only new calls are the rebuild on completion, and only when a list is already shown.

The class header comment describes what the view model does, so I extend it to mention the overall progress and the refresh on completion. The comments inside the completion branch and on the filtered query are rewritten, since both would otherwise be false.

A test should pin down several things. The four progress values for a mixed notification should be checked, including a percentage that is not a whole number. A hiding notification should reset them to zero and false. A completion notification should rebuild an already shown list, so the last step reports Completed and the percentage is 100, while ProgressStepText keeps its previous value. A completion notification should leave an empty list empty. The provider should receive numbers 1 to n and count n, as it does today.

@@ -5,7 +5,11 @@
  * the operations that have a description, turning each numbered
  * ConfigurationProgressStepParameters into a step through the injected factory. It also picks the
  * text of the ongoing step. ConfigurationProgressStep fixes its status and texts when it is built
- * and derives its opacity and font weight from that status.
+ * and derives its opacity and font weight from that status. Alongside the steps, the view model
+ * exposes the overall progress of the shown list: how many steps there are, how many are
+ * completed, the completed share as a percentage and whether a list is shown at all. When the
+ * last described operation completes, an already shown list is rebuilt so its final step no
+ * longer looks ongoing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,7 @@
             this.cameraService = cameraService;
 
             ProgressSteps = new List<IConfigurationProgressStep>();
+            UpdateProgress();
 
             var subscription = configurationStatusService.ConfigurationStatusChanged(cameraId)
                                                          .Subscribe(OnStatusChanged);
@@ -60,20 +65,67 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Number of steps currently shown; zero when no list is shown.
+        /// </summary>
+        public int StepCount
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Number of shown steps whose operation is completed.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Share of the shown steps that are completed, from 0 to 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get => Get<double>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True while a step list is shown.
+        /// </summary>
+        public bool IsProgressVisible
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         private void OnStatusChanged(CameraConfigurationStatusNotification statusNotification)
         {
             // Operations without a description are never shown and do not count toward the step
-            // total. This query is lazy, so LastOrDefault, Count and the Select below each
-            // enumerate it again.
+            // total. The described operations are taken once, so every check and rebuild below
+            // works from the same snapshot of the notification.
             var filteredOperations = statusNotification.ConfigurationOperations
-                .Where(operation => !string.IsNullOrEmpty(operation.Description));
+                .Where(operation => !string.IsNullOrEmpty(operation.Description))
+                .ToList();
             var operationState = filteredOperations.LastOrDefault();
-            // When the last described operation is completed, the existing steps and text are left
-            // as they are; the text is only set to empty if it was still null. An empty operation
-            // list yields null here and falls through to the checks below.
+            // When the last described operation is completed, the text is left as it is and is
+            // only set to empty if it was still null. An empty operation list yields null here and
+            // falls through to the checks below.
             if (operationState?.Status == OperationStatus.Completed)
             {
                 ProgressStepText ??= string.Empty;
+
+                // A list that is already shown is rebuilt from this notification, so its final
+                // step no longer looks ongoing and the overall progress reaches its end. No list
+                // is made to appear here when none is shown.
+                if (ProgressSteps.Count > 0 && filteredOperations.Count >= 2)
+                {
+                    ProgressSteps = BuildSteps(filteredOperations);
+                    UpdateProgress();
+                }
+
                 return;
             }
 
@@ -84,7 +136,7 @@
                 return;
             }
 
-            var count = filteredOperations.Count();
+            var count = filteredOperations.Count;
 
             // Steps are shown only when three conditions hold: the device is in maintenance, the
             // notification is not complete, and there are at least two described operations. A
@@ -97,20 +149,47 @@
                 // a property change.
                 ProgressSteps = new List<IConfigurationProgressStep>();
                 ProgressStepText = string.Empty;
+                UpdateProgress();
                 return;
             }
 
             // Step numbers start at 1. For example, three operations produce steps numbered 1, 2
             // and 3, each carrying a count of 3.
-            ProgressSteps = filteredOperations
-                .Select((o, i) => new ConfigurationProgressStepParameters(o, i + 1, count))
-                .Select(provider)
-                .ToList();
+            ProgressSteps = BuildSteps(filteredOperations);
+            UpdateProgress();
 
             // If no step is ongoing, the previous text is kept rather than cleared.
             ProgressStepText = ProgressSteps
                 .FirstOrDefault(operation => operation.OperationStatus == OperationStatus.Ongoing)?
                 .StepText ?? ProgressStepText;
+        }
+
+        /// <summary>
+        /// Builds one step per described operation, numbered from 1 and carrying the total count.
+        /// </summary>
+        private IList<IConfigurationProgressStep> BuildSteps(IReadOnlyList<OperationState> operations)
+        {
+            var count = operations.Count;
+
+            return operations
+                .Select((o, i) => new ConfigurationProgressStepParameters(o, i + 1, count))
+                .Select(provider)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Derives the overall progress from the steps currently shown. With no steps, nothing is
+        /// visible and the progress is zero.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var total = ProgressSteps.Count;
+            var completed = ProgressSteps.Count(step => step.OperationStatus == OperationStatus.Completed);
+
+            StepCount = total;
+            CompletedStepCount = completed;
+            ProgressPercentage = total == 0 ? 0.0 : 100.0 * completed / total;
+            IsProgressVisible = total > 0;
         }
     }
 
